Loading a loop from a project file loses more than it should, and the result hides it. If the saved count cannot be read, none of the loop's nested items are loaded, so the next save probably drops them for good. If a nested item fails to load, the enclosing loop still reports success. A loop saved without a count, which means Forever, keeps whatever count the node already had. Readable nested items should survive a bad count, failure at any depth should show in the result, and a missing count should always load as Forever.

LoadFromXml does two jobs inside one try block. It converts the count attribute, and then it walks the child elements and builds Step, Loop and Condition nodes from them. The order matters, because anything thrown while converting the count jumps straight to the catch at the bottom, and the walk over the children never starts.

That is the first fault. Take a loop element whose count is -1 and which holds two steps. Convert.ToUInt32 throws on that text, the catch reports "Error reading a sequence loop from the project file." and the method returns false with no children added. The two steps may be perfectly sound, yet they are gone from the tree because of a number that has nothing to do with them. With the new lines the same element is reported once with the same message, Count stays as it was, both steps are loaded and the result is still false.

This matters beyond the screen. TaskViewModel, TrueViewModel and FalseViewModel each construct a LoopViewModel and call LoadFromXml on it without using what comes back. They probably add the node to the tree either way, so a user who dismisses the message and saves would write out an empty loop over the one that had steps in it. Keeping the readable children limits the damage to the one value that really is bad.

The second fault is in the three child branches. Each one calls addItem.LoadFromXml(child) as a bare statement and then adds the item. The method is an override that returns bool, so every child kind has an answer to give, and the loop throws that answer away. Consider an outer loop with count 3 holding an inner loop with count abc. The inner call catches its own FormatException and returns false, but the outer call carries on and returns true. Under the new lines the outer Count is still 3, the inner loop is still a child, and the outer result is false.

The third fault is smaller. When the count attribute is absent, the present code leaves Count alone, and its own comment admits that reading back a Forever loop relies on the model's initial value. Since a count of 0 is exactly what gets left out of the saved XML, absence has a definite meaning. If a node holds 5 and then loads a loop element with no count, it keeps 5 today and becomes 0 with the new lines. For a fresh node this changes nothing as long as LoopModel starts at 0, which is probably so but should be checked. If it starts elsewhere, the new behaviour is the one that matches what was saved.

I considered making the load all or nothing, by collecting the children in a temporary list and applying them only when everything succeeds. It is tidy, but it works against the user here. The callers ignore the result, so one bad step would empty the whole loop, which is a larger loss than the one I am trying to cure. Keeping what can be read and returning an honest false suits a project file better.

I also considered simply reading the children first and the count last, within the same try. That would save the children from a bad count, but it would leave a failure among the children able to stop the count from being read, so the fault would only change direction. Two separate try blocks keep the parts independent. If the count fails, the children are still tried, and if something throws during the walk, the count is already set.

Both catch blocks stay in LoadFromXml itself instead of moving into a helper. The error call passes the name of the current method, so a catch placed elsewhere would change the name that ends up in the report. The helper that works out the count therefore lets the exception escape and only decides between 0 and the converted value. The message text, error type and severity are the same for both catches.

The child branches share a short helper that loads the item, adds it to Children and passes on the bool. The order of loading before adding is kept, and a child that fails is still added, as it is today. I combine results with the &= operator, which on bool always evaluates its right side, so an earlier failure does not stop later siblings from being loaded. The short-circuiting form with the running flag on the left would have skipped them, and that would be an easy mistake to make.

A parent does not report a child's failure again. The child has probably shown its own message already, as this method does for loops, and repeating it at every level of nesting would bury the user in copies of one problem. If a child throws out of its load instead of returning false, the outer catch still reports it and ends the walk at that point, as now. I leave that alone, because the child kinds are meant to answer with a bool.

For valid files nothing should differ. A count of 5 still converts to 5, the same element names are accepted, the children arrive in document order, and the result is true when every child says so. Nothing in the file format moves. The comments do need care, because the one about relying on the initial Count and the one saying that a bad number fails the load through the catch below would both become untrue, and the header should say how partial failures behave.

A test should pin four cases. A loop with count -1 and two steps gives false, two children and an unchanged Count. An outer loop with count 3 around an inner loop with count abc gives false, with the inner loop still present. If a good step follows that inner loop, it is loaded too. A node set to 5 that loads a loop with no count ends at 0 and gives true. A plain count of 5 with readable children should sit beside these, to show that the ordinary path still returns true.

@@ -2,8 +2,9 @@
  * Tree node for a loop: it stores a repeat count in a LoopModel and holds nested Step, Loop and
  * Condition items as children. A count of 0 is shown as Forever and left out of the saved XML,
  * while any other count is written as the count attribute. LoadFromXml reads the count through the
- * Count setter and then builds child nodes recursively. DeepCopy duplicates the node with its own
- * model and child copies.
+ * Count setter and then builds child nodes recursively. A part that cannot be read makes the result
+ * false, but the count and the children do not hold each other back. DeepCopy duplicates the node
+ * with its own model and child copies.
  */
 using TreeViewItemViewModel = PC_Config_Software.Scripts.ViewModel.TreeViewItemViewModel;
 using GalaSoft.MvvmLight;
@@ -105,19 +106,28 @@
             return copy;
         }
 
+        /// <summary>
+        /// Loads the count and the nested items. An unreadable count does not keep the nested items
+        /// from loading, and a nested item that fails is kept with whatever it could read.
+        /// </summary>
+        /// <returns>False if the count or any nested item, at any depth, failed to load.</returns>
         public override bool LoadFromXml(XmlNode xmlNode)
         {
+            bool loaded = true;
 
             try
             {
-                // An absent count leaves Count unchanged. Because SaveToXml omits a count of 0,
-                // reading back a Forever loop relies on the model's initial Count.
-                if (xmlNode.Attributes["count"] != null)
-                {
-                    // Text such as -1 or 4294967296 does not fit a UInt32 and throws, which fails
-                    // the load through the catch below.
-                    this.Count = Convert.ToUInt32(xmlNode.Attributes["count"].Value);
-                }
+                this.Count = ReadCount(xmlNode);
+            }
+            catch (Exception exception)
+            {
+                // Count keeps its value. Go on, so that the nested items are not lost as well.
+                Utility.ErrorHandler.ErrorMessage("Error reading a sequence loop from the project file.", Utility.ErrorTypes.FileError, System.Reflection.MethodInfo.GetCurrentMethod().Name, exception, TraceEventType.Error);
+                loaded = false;
+            }
+
+            try
+            {
 
                 if (xmlNode.HasChildNodes == true)
                 {
@@ -127,21 +137,15 @@
                     {
                         if (child.Name.Equals(StepViewModel.XmlNodeName))
                         {
-                            StepViewModel addItem = new StepViewModel(this);
-                            addItem.LoadFromXml(child);
-                            this.Children.Add(addItem);
+                            loaded &= LoadChild(new StepViewModel(this), child);
                         }
                         if (child.Name.Equals(LoopViewModel.XmlNodeName))
                         {
-                            LoopViewModel addItem = new LoopViewModel(this);
-                            addItem.LoadFromXml(child);
-                            this.Children.Add(addItem);
+                            loaded &= LoadChild(new LoopViewModel(this), child);
                         }
                         if (child.Name.Equals(ConditionViewModel.XmlNodeName))
                         {
-                            ConditionViewModel addItem = new ConditionViewModel(this);
-                            addItem.LoadFromXml(child);
-                            this.Children.Add(addItem);
+                            loaded &= LoadChild(new ConditionViewModel(this), child);
                         }
                     }
                 }
@@ -151,7 +155,32 @@
                 Utility.ErrorHandler.ErrorMessage("Error reading a sequence loop from the project file.", Utility.ErrorTypes.FileError, System.Reflection.MethodInfo.GetCurrentMethod().Name, exception, TraceEventType.Error);
                 return false;
             }
-            return true;
+            return loaded;
+        }
+
+        /// <summary>
+        /// Gives the saved repeat count. A missing attribute means 0 (Forever), because SaveToXml
+        /// omits a count of 0. Text such as -1 or 4294967296 does not fit a UInt32 and throws.
+        /// </summary>
+        private static UInt32 ReadCount(XmlNode xmlNode)
+        {
+            XmlAttribute countAttribute = xmlNode.Attributes["count"];
+            if (countAttribute == null)
+            {
+                return 0;
+            }
+            return Convert.ToUInt32(countAttribute.Value);
+        }
+
+        /// <summary>
+        /// Loads a nested item and adds it to Children, even if it could only be read in part.
+        /// </summary>
+        /// <returns>The result of loading the nested item.</returns>
+        private bool LoadChild(TreeViewItemViewModel addItem, XmlNode child)
+        {
+            bool childLoaded = addItem.LoadFromXml(child);
+            this.Children.Add(addItem);
+            return childLoaded;
         }
 
         public override void SaveToXml(XmlWriter writer)
